The ten mappers that decode packed shifts with an immediate count (Vpslld, Vpslldq, Vpsllq, Vpsllw, Vpsrad, Vpsraw, Vpsrld, Vpsrldq, Vpsrlq, Vpsrlw) each spell out for themselves where the count sits in the JSON and how it is wrapped. A slip in one copy, or a layout change applied to only nine, would still compile and go unnoticed. The reading of a shift count should be stated once for the whole family, leaving each mapper to say only which instruction it produces. Class names, construction, the public Immediate field, results and failures must all stay as they are.

The ten shift mappers are the same class written ten times. Each derives directly from FSharpFunc<JSON, XsXdInstruction>, declares a public Immediate field, assigns it in its constructor, and has an Invoke that evaluates x[1]["K"], passes the result to Immediate, wraps the Iexpr in a Literal2 and calls a New factory. The only thing that varies between them, apart from the class name, is the factory: NewVpslld, NewVpslldq, NewVpsllq and so on.

That matters because the shared part is the part that carries knowledge. The index 1 and the field name "K" describe the JSON encoding of an instruction with a count, and that is one fact, not ten. Today it is written ten times, and the compiler cannot tell if one copy says something else. An x[0] or a "k" in VpsrlqImmMapper alone would build without complaint and fail only when somebody decodes that particular shift.

The comments show the same strain. VpslldqImmMapper says it follows the same contract as the other Imm mappers, VpsllqImmMapper and VpsllwImmMapper each restate that the value comes from the "K" field of element 1, and only VpslldImmMapper mentions that no bound is applied to the amount. The contract exists, but it is spread over remarks, and a reader has to compare the bodies to be sure it holds everywhere.

I want one abstract class, XsXdShiftImmMapper, that owns the field, the constructor assignment and the whole of Invoke. It asks its subclasses for one thing: Build, which takes the wrapped count and returns the union case. Each of the ten mappers then consists of a constructor that forwards to the base and a one-line Build naming its factory. The part that can really differ is the only part left in them.

A smaller step would be a static helper that takes the parser and the JSON value and returns the Literal2. That puts x[1]["K"] in one place, but every mapper would still declare the field, assign it and override Invoke, and nothing would oblige a new mapper to use the helper. With the base class, a mapper that derives from it cannot compile without Build and gets the right reading for free.

The opposite extreme is a single concrete class that receives the case factory as a delegate. It would remove the ten classes altogether, and that is exactly what I must avoid: other files probably construct these mappers by name, since the parser registry already creates nested AstIO classes with plain new expressions. A stored delegate would also be extra instance state in classes marked Serializable. Keeping ten named types avoids both.

For the same reason I keep the constructors as they are from outside. Each stays internal and takes one FSharpFunc<JSON, Iexpr> parameter called Immediate, so positional and named arguments both continue to bind. The Immediate field moves to the base but remains public and not readonly, so code that reads or reassigns it through a VpsradImmMapper reference still compiles and still influences the next call, because Invoke loads the field each time it runs.

The base needs its own Serializable attribute. The attribute is not inherited, and a serializable class whose base is not marked would be refused by .NET serialization. The ten mappers keep theirs as well. The field keeps its name and stays public, which is the least disruptive way to move it; whether any of these objects is actually serialized anywhere is something I would still check, though I doubt it.

As an example, take an array whose second element is {"K": 4}, applied to a VpslldImmMapper whose parser turns that 4 into an Iexpr e. At present Invoke reads the 4, gets e, builds Literal2(e) and returns NewVpslld(Literal2(e)). Under the new arrangement the inherited Invoke performs the same read, the same parse and the same wrap, then hands Literal2(e) to Build, which returns NewVpslld(Literal2(e)). With a VpsrawImmMapper the only difference is that Build returns the Vpsraw case.

Failures keep their order too. For an array holding a single element, x[1] is evaluated first both now and afterwards, so the lookup fails in the same way before the parser runs and before any instruction exists. If the parser itself throws, the exception passes through Invoke untouched and Build is never reached. If the parser is null, the constructor accepts it as it does today, the JSON is indexed first, and the call on the null reference then fails.

I do not add a range check while I am here. A count of 300 currently goes wherever the parser's Iexpr takes it, with nothing in the mapper objecting, and it will do so afterwards. The Iexpr may well not be a plain number at this stage, so this is probably the wrong layer for such a rule. The remark that no bound is applied moves into the shared Invoke, where it now speaks for all ten shifts and not just for Vpslld.

The opening comment describes the Imm mappers as a group, and its account of field "K", element 1 and the New factory stays correct for the shifts through inheritance. It should still say where the shift reading lives, so I extend it with a sentence naming the shared class. There are probably other immediate mappers covered by that description, for operands that are not counts. I leave them alone: this work concerns the shift family, and Build's parameter is deliberately called count.

The per-mapper comments go away with the bodies they annotated. Keeping a line such as the one saying Vpsrlw is produced from the parsed immediate would only repeat what the Build expression states, and that kind of repetition is what I am trying to get rid of. The knowledge worth preserving, namely which element and field are read and that the parser's result is taken as it comes, sits beside the one statement that does it.

The main risk left is a crossed factory, for instance VpsrldImmMapper returning the Vpsrldq case, because those names differ by one letter. A test should therefore run all ten mappers over the same two-element value with a parser that returns a known Iexpr, and check both the resulting case and the literal it carries. One further case with a single-element array should confirm that nothing is built, and another should reassign Immediate between two calls and confirm that the second result follows the new parser.

@@ -5,7 +5,8 @@
  * JSON value yields the same result. The Imm mappers hold a parser for an immediate operand, given
  * at construction. Their Invoke passes field "K" of element 1 to that parser, wraps the Iexpr in a
  * Lit, and builds the case through its New factory. Invoke writes no field, so one instance can be
- * applied repeatedly, and RoundpdImmParser here only stores a constant parser.
+ * applied repeatedly, and RoundpdImmParser here only stores a constant parser. The packed shift
+ * mappers inherit their field and Invoke from XsXdShiftImmMapper and supply only the union case.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -581,174 +582,130 @@
   }
 
   [Serializable]
-  internal class VpslldImmMapper : FSharpFunc<JSON, XsXdInstruction>
-  {
+  internal abstract class XsXdShiftImmMapper : FSharpFunc<JSON, XsXdInstruction>
+  {
+    /// <summary>
+    /// Parser for the shift count, applied on every Invoke; assigning it later changes what
+    /// subsequent calls build.
+    /// </summary>
     public FSharpFunc<JSON, Iexpr> Immediate;
 
-    internal VpslldImmMapper(FSharpFunc<JSON, Iexpr> Immediate)
+    protected XsXdShiftImmMapper(FSharpFunc<JSON, Iexpr> Immediate)
     {
       this.Immediate = Immediate;
     }
 
+    /// <summary>
+    /// Puts the count into the union case of the concrete shift.
+    /// </summary>
+    protected abstract XsXdInstruction Build(Literal2 count);
+
     public override XsXdInstruction Invoke(JSON x)
     {
-      // The shift amount comes only from the parser's result; no bound is applied before it
-      // becomes a Lit.
-      return XsXdInstruction.NewVpslld(new Literal2(Immediate.Invoke(x[1]["K"])));
-    }
-  }
-
-  [Serializable]
-  internal class VpslldqImmMapper : FSharpFunc<JSON, XsXdInstruction>
-  {
-    public FSharpFunc<JSON, Iexpr> Immediate;
-
-    internal VpslldqImmMapper(FSharpFunc<JSON, Iexpr> Immediate)
-    {
-      this.Immediate = Immediate;
-    }
-
-    public override XsXdInstruction Invoke(JSON x)
-    {
-      // Same contract as the other Imm mappers, producing Vpslldq.
-      return XsXdInstruction.NewVpslldq(new Literal2(Immediate.Invoke(x[1]["K"])));
-    }
-  }
-
-  [Serializable]
-  internal class VpsllqImmMapper : FSharpFunc<JSON, XsXdInstruction>
-  {
-    public FSharpFunc<JSON, Iexpr> Immediate;
-
-    internal VpsllqImmMapper(FSharpFunc<JSON, Iexpr> Immediate)
-    {
-      this.Immediate = Immediate;
-    }
-
-    public override XsXdInstruction Invoke(JSON x)
-    {
-      // Produces Vpsllq from the "K" field of element 1.
-      return XsXdInstruction.NewVpsllq(new Literal2(Immediate.Invoke(x[1]["K"])));
-    }
-  }
-
-  [Serializable]
-  internal class VpsllwImmMapper : FSharpFunc<JSON, XsXdInstruction>
-  {
-    public FSharpFunc<JSON, Iexpr> Immediate;
-
-    internal VpsllwImmMapper(FSharpFunc<JSON, Iexpr> Immediate)
-    {
-      this.Immediate = Immediate;
-    }
-
-    public override XsXdInstruction Invoke(JSON x)
-    {
-      // Produces Vpsllw from the "K" field of element 1.
-      return XsXdInstruction.NewVpsllw(new Literal2(Immediate.Invoke(x[1]["K"])));
-    }
-  }
-
-  [Serializable]
-  internal class VpsradImmMapper : FSharpFunc<JSON, XsXdInstruction>
-  {
-    public FSharpFunc<JSON, Iexpr> Immediate;
-
-    internal VpsradImmMapper(FSharpFunc<JSON, Iexpr> Immediate)
-    {
-      this.Immediate = Immediate;
-    }
-
-    public override XsXdInstruction Invoke(JSON x)
-    {
-      // Produces Vpsrad; the Iexpr is wrapped without being inspected here.
-      return XsXdInstruction.NewVpsrad(new Literal2(Immediate.Invoke(x[1]["K"])));
-    }
-  }
-
-  [Serializable]
-  internal class VpsrawImmMapper : FSharpFunc<JSON, XsXdInstruction>
-  {
-    public FSharpFunc<JSON, Iexpr> Immediate;
-
-    internal VpsrawImmMapper(FSharpFunc<JSON, Iexpr> Immediate)
-    {
-      this.Immediate = Immediate;
-    }
-
-    public override XsXdInstruction Invoke(JSON x)
-    {
-      // Produces Vpsraw; the Iexpr is wrapped without being inspected here.
-      return XsXdInstruction.NewVpsraw(new Literal2(Immediate.Invoke(x[1]["K"])));
-    }
-  }
-
-  [Serializable]
-  internal class VpsrldImmMapper : FSharpFunc<JSON, XsXdInstruction>
-  {
-    public FSharpFunc<JSON, Iexpr> Immediate;
-
-    internal VpsrldImmMapper(FSharpFunc<JSON, Iexpr> Immediate)
-    {
-      this.Immediate = Immediate;
-    }
-
-    public override XsXdInstruction Invoke(JSON x)
-    {
-      // Produces Vpsrld from the parsed immediate.
-      return XsXdInstruction.NewVpsrld(new Literal2(Immediate.Invoke(x[1]["K"])));
-    }
-  }
-
-  [Serializable]
-  internal class VpsrldqImmMapper : FSharpFunc<JSON, XsXdInstruction>
-  {
-    public FSharpFunc<JSON, Iexpr> Immediate;
-
-    internal VpsrldqImmMapper(FSharpFunc<JSON, Iexpr> Immediate)
-    {
-      this.Immediate = Immediate;
-    }
-
-    public override XsXdInstruction Invoke(JSON x)
-    {
-      // Produces Vpsrldq from the parsed immediate.
-      return XsXdInstruction.NewVpsrldq(new Literal2(Immediate.Invoke(x[1]["K"])));
-    }
-  }
-
-  [Serializable]
-  internal class VpsrlqImmMapper : FSharpFunc<JSON, XsXdInstruction>
-  {
-    public FSharpFunc<JSON, Iexpr> Immediate;
-
-    internal VpsrlqImmMapper(FSharpFunc<JSON, Iexpr> Immediate)
-    {
-      this.Immediate = Immediate;
-    }
-
-    public override XsXdInstruction Invoke(JSON x)
-    {
-      // Produces Vpsrlq from the parsed immediate.
-      return XsXdInstruction.NewVpsrlq(new Literal2(Immediate.Invoke(x[1]["K"])));
-    }
-  }
-
-  [Serializable]
-  internal class VpsrlwImmMapper : FSharpFunc<JSON, XsXdInstruction>
-  {
-    public FSharpFunc<JSON, Iexpr> Immediate;
-
-    internal VpsrlwImmMapper(FSharpFunc<JSON, Iexpr> Immediate)
-    {
-      this.Immediate = Immediate;
-    }
-
-    public override XsXdInstruction Invoke(JSON x)
-    {
-      // Produces Vpsrlw from the parsed immediate.
-      return XsXdInstruction.NewVpsrlw(new Literal2(Immediate.Invoke(x[1]["K"])));
-    }
+      // The count is field "K" of element 1 for every shift. It comes only from the parser's
+      // result; no bound is applied before it becomes a Lit.
+      return Build(new Literal2(Immediate.Invoke(x[1]["K"])));
+    }
+  }
+
+  [Serializable]
+  internal class VpslldImmMapper : XsXdShiftImmMapper
+  {
+    internal VpslldImmMapper(FSharpFunc<JSON, Iexpr> Immediate) : base(Immediate)
+    {
+    }
+
+    protected override XsXdInstruction Build(Literal2 count) => XsXdInstruction.NewVpslld(count);
+  }
+
+  [Serializable]
+  internal class VpslldqImmMapper : XsXdShiftImmMapper
+  {
+    internal VpslldqImmMapper(FSharpFunc<JSON, Iexpr> Immediate) : base(Immediate)
+    {
+    }
+
+    protected override XsXdInstruction Build(Literal2 count) => XsXdInstruction.NewVpslldq(count);
+  }
+
+  [Serializable]
+  internal class VpsllqImmMapper : XsXdShiftImmMapper
+  {
+    internal VpsllqImmMapper(FSharpFunc<JSON, Iexpr> Immediate) : base(Immediate)
+    {
+    }
+
+    protected override XsXdInstruction Build(Literal2 count) => XsXdInstruction.NewVpsllq(count);
+  }
+
+  [Serializable]
+  internal class VpsllwImmMapper : XsXdShiftImmMapper
+  {
+    internal VpsllwImmMapper(FSharpFunc<JSON, Iexpr> Immediate) : base(Immediate)
+    {
+    }
+
+    protected override XsXdInstruction Build(Literal2 count) => XsXdInstruction.NewVpsllw(count);
+  }
+
+  [Serializable]
+  internal class VpsradImmMapper : XsXdShiftImmMapper
+  {
+    internal VpsradImmMapper(FSharpFunc<JSON, Iexpr> Immediate) : base(Immediate)
+    {
+    }
+
+    protected override XsXdInstruction Build(Literal2 count) => XsXdInstruction.NewVpsrad(count);
+  }
+
+  [Serializable]
+  internal class VpsrawImmMapper : XsXdShiftImmMapper
+  {
+    internal VpsrawImmMapper(FSharpFunc<JSON, Iexpr> Immediate) : base(Immediate)
+    {
+    }
+
+    protected override XsXdInstruction Build(Literal2 count) => XsXdInstruction.NewVpsraw(count);
+  }
+
+  [Serializable]
+  internal class VpsrldImmMapper : XsXdShiftImmMapper
+  {
+    internal VpsrldImmMapper(FSharpFunc<JSON, Iexpr> Immediate) : base(Immediate)
+    {
+    }
+
+    protected override XsXdInstruction Build(Literal2 count) => XsXdInstruction.NewVpsrld(count);
+  }
+
+  [Serializable]
+  internal class VpsrldqImmMapper : XsXdShiftImmMapper
+  {
+    internal VpsrldqImmMapper(FSharpFunc<JSON, Iexpr> Immediate) : base(Immediate)
+    {
+    }
+
+    protected override XsXdInstruction Build(Literal2 count) => XsXdInstruction.NewVpsrldq(count);
+  }
+
+  [Serializable]
+  internal class VpsrlqImmMapper : XsXdShiftImmMapper
+  {
+    internal VpsrlqImmMapper(FSharpFunc<JSON, Iexpr> Immediate) : base(Immediate)
+    {
+    }
+
+    protected override XsXdInstruction Build(Literal2 count) => XsXdInstruction.NewVpsrlq(count);
+  }
+
+  [Serializable]
+  internal class VpsrlwImmMapper : XsXdShiftImmMapper
+  {
+    internal VpsrlwImmMapper(FSharpFunc<JSON, Iexpr> Immediate) : base(Immediate)
+    {
+    }
+
+    protected override XsXdInstruction Build(Literal2 count) => XsXdInstruction.NewVpsrlw(count);
   }
 
   [Serializable]
